Recovering from an update that stopped while it was still downloading can get stuck or delete a file the updater never wrote. At that point no client file has been touched, yet recovery still checks every file as if it had been replaced. A config file the user created meanwhile, or a pack they changed, blocks recovery for good, and a new file that already matches the update is deleted. Recovery of a download-only run should leave the client files alone and just tidy up.

RecoverCore reads the journal, validates every entry against the re-verified manifest and then runs the rollback loop whenever the phase is not "committed". That covers "staging" as well as "applying". For each entry the loop hashes the target. If the file existed before and its hash differs from oldHash, it demands a backup that hashes to oldHash. If the file did not exist before but exists now, it deletes it when it holds the new content and throws when it holds anything else. In a staging journal no backup can exist, because Apply only writes backups in the replace loop. That loop starts after the journal has been rewritten to "applying". So the staging case either throws on or deletes any file that differs from its recorded state, and it cannot have been the updater that changed it.

Here is one example. A staging journal records config/metin2.cfg with oldExists false. Before the updater is reopened, the user runs the configuration tool, which writes that file with some hash X that differs from the manifest's. Today current is X, so the loop throws "Un archivo nuevo cambió; se conservó sin borrar: config/metin2.cfg". The journal stays on disk, and because Inspect and Apply refuse to run while a journal exists, the client can never be updated again. A second example is pack/root.pck, recorded with oldExists true and hash A, which the user swaps for a copy with hash B. With no backup file present, recovery throws "No se puede restaurar automáticamente pack/root.pck". There is a worse case too. If a file that did not exist before now happens to hold exactly the new content, the loop deletes a file the updater never created.

The fix is to run the rollback loop only for the "applying" phase. Only that phase can have replaced targets, and in it the existing checks are exactly right. I prefer this to softening the throws or skipping entries that look untouched. Weakening those checks would also weaken the applying case, where a missing or mismatched backup really does mean the client needs attention. The phase already says precisely whether any target may have been touched, so branching on it stays strict where strictness matters. Under the new condition, the staging journal in the first example skips the loop. Valid staged blobs still go back into the download cache, Cleanup removes the journal and RecoverCore returns true. The next Inspect then sees metin2.cfg as an existing seed and leaves it alone, and sees root.pck with hash B as a change to download.

The summary comment on RecoverCore says it rolls back unless the phase is committed, and that becomes false, so it needs rewording. The comment on the loop needs the same. The committed path and the staging cache-return path do not change. One visible difference is that a staging recovery no longer reports "restored:" checkpoints. Those labels were only ever reached for entries that did not exist before, but a test that relied on them would probably need checking.

A test should interrupt Apply at "stage:0" and then create or alter one of the planned targets. It should assert that Recover returns true, that the altered file survives byte for byte and that the journal is gone. An applying-phase interruption at "replaced:0" should still restore the original.

@@ -697,7 +697,8 @@
         }
         /// <summary>
         /// Returns false when there is no journal. Otherwise it validates every entry before
-        /// touching any file, rolls back unless the phase is committed, and then cleans up.
+        /// touching any file, rolls back only in the applying phase, since no client file is
+        /// replaced before that phase is written, and then cleans up.
         /// </summary>
         private bool RecoverCore() {
             SafeWork(); CheckAncestors(Journal); if (!File.Exists(Journal)) return false;
@@ -718,8 +719,11 @@
             // existed, since existing seed files are never changed. The Target and WorkFile calls
             // here only validate paths.
             for (int i = 0; i < entries.Length; i++) { var e = Object(entries[i]); Keys(e, "path", "oldExists", "oldHash"); string path = Text(e, "path"), oldHash = Text(e, "oldHash"); if (!changes.ContainsKey(path) || !names.Add(path) || !(e["oldExists"] is bool) || ((bool)e["oldExists"] ? !Regex.IsMatch(oldHash, @"\A[a-f0-9]{64}\z") : oldHash != "") || (changes[path].Mode == "seed" && (bool)e["oldExists"])) throw new InvalidDataException("Recuperación fuera de los archivos permitidos."); Target(path); WorkFile("stage", i); WorkFile("backup", i); }
-            // Rolls back in reverse order so the marker, applied last, is undone first.
-            if (phase != "committed") for (int i = entries.Length - 1; i >= 0; i--) {
+            // Only the applying phase can have replaced client files, so only it rolls back. A
+            // staging journal never touched the targets, and a file the user created or changed
+            // since then must neither block recovery nor be deleted. Rolls back in reverse order
+            // so the marker, applied last, is undone first.
+            if (phase == "applying") for (int i = entries.Length - 1; i >= 0; i--) {
                 var e = Object(entries[i]); string path = Text(e, "path"); var target = Target(path); var backup = WorkFile("backup", i); string oldHash = Text(e, "oldHash"); bool oldExists = (bool)e["oldExists"];
                 var current = File.Exists(target) ? Hash(target) : null;
                 if (oldExists) {
